Every flying dagger runs a sphere sweep each frame that allocates a fresh hit array, sorts it through a delegate and normalizes its velocity up to three times. A volley of several daggers does all of this for every dagger on every frame for as long as it flies, and the garbage piles up during fights, when frame time matters most. Make the per-frame dagger update allocation-free in the common case. Hits must still resolve nearest-first, the flight path must not change, and damage must not change.

DaggerBolt.Update is the only per-frame cost that scales with how many daggers are in the air. Volley spawns `count` daggers at once, and each one runs Update until it bursts. Right now every frame calls Physics.SphereCastAll. That call always returns a newly allocated RaycastHit array, even when nothing was hit. The array is then passed to Array.Sort with an anonymous comparison. After that, `velocity.normalized` is computed once for the sweep direction and again for each HitTarget call, and `travel.magnitude` takes a square root every frame. None of this changes over the dagger's life, because velocity is set once in Spawn and never touched again.

The allocation is the real problem. A three-dagger volley at 60 frames a second creates three arrays per frame for about 1.3 seconds each. Casting during combat therefore means a steady stream of short-lived garbage. The normalizations and the magnitude are minor by comparison, but they are just as easy to remove.

My plan is to sweep with Physics.SphereCastNonAlloc into one static RaycastHit buffer shared by all daggers. Sharing is safe. Update is never re-entered for another dagger while one is still walking its hits, and nothing in the loop calls back into DaggerBolt's sweep. Burst only creates spark and sound objects and destroys the dagger. HitTarget calls into game code that has no reason to run a dagger sweep. A per-instance buffer would also work, but it would waste memory for each dagger with no benefit.

The catch with NonAlloc is truncation. When more colliders are hit than the buffer holds, Unity silently drops the rest, and since results come back unordered, the nearest hit could be among the dropped ones. That would let a dagger fly through a wall. So if the returned count equals the buffer length, I treat the frame as possibly truncated and fall back to SphereCastAll for that frame only. A 32-entry buffer makes this a rare case. One frame of a dagger travelling a fraction of a unit almost never touches that many colliders. Correctness does not rely on the size, only the allocation savings do.

Sorting uses Array.Sort over the range 0 to count with a sealed IComparer<RaycastHit> held in a static instance. The comparison keeps the existing `a.distance.CompareTo(b.distance)`, so the nearest-first order is the same. Only the live part of the buffer is sorted, because entries past count are stale from earlier frames. For the same reason the loop becomes an indexed for over count instead of a foreach over the whole array. The loop body only reads `hit`, so switching it from a foreach variable to a local does not change its meaning.

In Spawn I cache `heading` as velocity.normalized and `speed` as velocity.magnitude. The sweep direction and both HitTarget calls then use `heading`, and the frame length becomes `speed * step`. If DaggerSpeed is 0, velocity is zero, heading is the zero vector just as `velocity.normalized` is today, and length is 0, so that case behaves as before. Take speed 42, a dir of length 1, and a step of 1/60. The old length is travel.magnitude, about 0.7. The new one is 42 × 0.01667, also about 0.7, differing at most in the last float bit. Range 55 still bursts after roughly 1.3 seconds. Position still advances by `start + travel`, and `travelled` still adds `length`.

The fields stay private, and Volley's signature and behaviour do not change. The existing dagger tests that spawn a seeded volley and then clean it up should therefore pass unchanged. The comment that says SphereCastAll's order is why the hits are sorted has to be rewritten, because the primary sweep is now NonAlloc. The new comment should explain both the sort and the fallback.

A test should pin down three things. First, a dagger fired at a wall still bursts at the wall and does not pass it. Second, of two stacked colliders, the nearer one stops the dagger. Third, a dagger in open space moves the same distance per frame as before. If it is practical, a fixture with more than 32 trigger colliders inside one frame's sweep should show that the fallback still stops at the nearest solid collider. An allocation check in the Unity test runner over a few frames with no hits would confirm that the common path no longer allocates.

@@ -20,6 +20,12 @@
         /// set once in Spawn; the direction never changes, so daggers fly straight
         /// </summary>
         Vector3 velocity;
+        /// <summary>
+        /// velocity's direction and length, worked out once in Spawn so Update does not normalize
+        /// or take a square root every frame
+        /// </summary>
+        Vector3 heading;
+        float speed;
         float travelled;
         float range;
         bool damage;
@@ -32,6 +38,17 @@
         /// created on the first Spawn and shared by every later dagger
         /// </summary>
         static Material material, trailMaterial;
+        /// <summary>
+        /// every dagger sweeps into this one buffer, so a frame without overflow allocates nothing
+        /// </summary>
+        static readonly RaycastHit[] buffer = new RaycastHit[32];
+
+        //orders sweep hits nearest first without allocating a delegate or boxing
+        sealed class ByDistance : IComparer<RaycastHit>
+        {
+            internal static readonly ByDistance Instance = new ByDistance();
+            public int Compare(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); }
+        }
 
         /// <summary>
         /// the spread depends only on seed and count, so calls with the same arguments spawn
@@ -80,6 +97,8 @@
             trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             DaggerBolt bolt = dagger.AddComponent<DaggerBolt>();
             bolt.velocity = dir * Plugin.DaggerSpeed.Value;
+            bolt.heading = bolt.velocity.normalized;
+            bolt.speed = bolt.velocity.magnitude;
             bolt.range = Plugin.DaggerRange.Value;
             bolt.damage = damage;
             bolt.caster = caster;
@@ -93,15 +112,24 @@
             float step = Time.deltaTime;
             Vector3 start = transform.position;
             Vector3 travel = velocity * step;
-            float length = travel.magnitude;
+            float length = speed * step;
             // sweeps a 0.12 sphere over exactly this frame's travel, triggers included so enemy
             // collision triggers register
-            RaycastHit[] hits = Physics.SphereCastAll(start, 0.12f, velocity.normalized, length, mask, QueryTriggerInteraction.Collide);
-            // SphereCastAll returns hits in no guaranteed order, so they are sorted to resolve the
-            // nearest first
-            Array.Sort(hits, delegate(RaycastHit a, RaycastHit b) { return a.distance.CompareTo(b.distance); });
-            foreach (RaycastHit hit in hits)
+            RaycastHit[] hits = buffer;
+            int count = Physics.SphereCastNonAlloc(start, 0.12f, heading, buffer, length, mask, QueryTriggerInteraction.Collide);
+            // a full buffer may have dropped the nearest hit, so such a frame sweeps again with
+            // SphereCastAll, which returns every hit
+            if (count == buffer.Length)
             {
+                hits = Physics.SphereCastAll(start, 0.12f, heading, length, mask, QueryTriggerInteraction.Collide);
+                count = hits.Length;
+            }
+            // hits come back in no guaranteed order, so only the live part is sorted to resolve
+            // the nearest first; entries past count are left over from earlier frames
+            Array.Sort(hits, 0, count, ByDistance.Instance);
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = hits[i];
                 Collider got = hit.collider;
                 // the caster's own colliders never stop the dagger
                 if (caster != null && got.transform.IsChildOf(caster.transform)) continue;
@@ -125,7 +153,7 @@
                     if (force <= 0) { owed[monster] = debt; tried.Add(monster); Burst(hit.point == Vector3.zero ? start : hit.point); return; }
                     // if Hit reports false, the debt is left as it was and the sweep moves on to
                     // the next collider
-                    if (!HitTarget(detector, velocity.normalized, force)) continue;
+                    if (!HitTarget(detector, heading, force)) continue;
                     owed[monster] = debt - force;
                     tried.Add(monster);
                     Burst(hit.point == Vector3.zero ? start : hit.point);
@@ -144,7 +172,7 @@
                         if (player != null && (!Plugin.FriendlyFire.Value || player == caster)) continue;
                         // whole damage only, with no remainder kept: 0.35 rounds to 0 and is
                         // raised to 1
-                        if (damage) HitTarget(target, velocity.normalized, Mathf.Max(1, Mathf.RoundToInt(Plugin.DaggerDamage.Value)));
+                        if (damage) HitTarget(target, heading, Mathf.Max(1, Mathf.RoundToInt(Plugin.DaggerDamage.Value)));
                     }
                     Burst(hit.point == Vector3.zero ? start : hit.point);
                     return;
